The customer shown on the main sales window does not reliably follow the customer on the sale. In fresh-retail mode a customer who arrives by notification is drawn on the standard customer control, and the weighing control in use stays as it was. After a recharge, a points exchange, adding a member or cancelling one, the window only asks for a recalculation and does not redraw the customer itself. Whichever way the customer changes, the control for the current mode should show that customer, or none, before prices are recalculated. Notifications must still not recalculate the sale.

The form keeps the sale's customer in SelectedCustomer, and two controls can display it: uCTakeWeight when IsRetailFresh is set, and ucCustomer1 otherwise. Two places already make that choice properly. One is the customer-select flow after its dialog returns OK, the other is RefreshShopUI. Each carries its own copy of the same block, an Invoke around an if on IsRetailFresh, with an empty catch behind it. Everywhere else that changes the customer, the choice is either missing or wrong.

The clearest fault is in NotifyCustInfo. It stores e.CustInfo in SelectedCustomer and then calls ucCustomer1.SetDataSource without looking at IsRetailFresh at all. In fresh-retail mode the form therefore holds the new customer while uCTakeWeight still shows the old one, or nobody. The cashier reads one name and the form works with another, and nothing in that handler puts it right.

The quieter fault is in the dialog flows. A successful recharge, a points exchange, cancelling the current member, choosing a newly added member after a recharge, and selecting a new member through CustLedCashier all assign SelectedCustomer and go straight to CommonSales.RefreshAllSalesByProm. None of them draws the customer. The recalculation probably finds its way back to RefreshShopUI in many cases, and that would redraw the area, but whether it does so when the sale has no lines still has to be checked. The customer-select flow does not rely on that: it draws first and recalculates second. I want the others to be equally explicit.

Take fresh-retail mode with customer B on the weighing control, and let a notification arrive for customer A. Under the present lines SelectedCustomer becomes A, ucCustomer1 receives A, and uCTakeWeight goes on showing B. Under the new lines SelectedCustomer becomes A and uCTakeWeight.RefreshCust receives A, while ucCustomer1 is left alone. With IsRetailFresh false, the same notification gives what it gives today: ucCustomer1.SetDataSource is called with A.

For a second case, take a sale with a member whose card is C9, where the cashier presses add and answers Yes to cancelling that member. Today SelectedCustomer becomes null and RefreshAllSalesByProm is called with null, and those two lines never tell a control that the member is gone. With the change, the control for the current mode is given null first, and then the same recalculation runs with the same arguments.

I could simply paste the Invoke block into each flow. That would turn two copies into seven, and NotifyCustInfo is a good example of how a place that writes its own version drifts from the rest. Splitting the work into small steps suits this better. ShowCustInArea picks the control for the mode, RedrawCustArea runs that on the UI thread for SelectedCustomer, and ChangeSaleCust stores a customer, redraws and recalculates. Each caller then takes the step it needs.

Another option is to put the redraw in the setter of SelectedCustomer. I decide against it because the customer-select flow assigns the property before CommonCust.GetCustStatus has approved the customer, and sets it back to null if the check fails. A drawing setter would briefly show a customer who is about to be rejected. The property is probably also assigned in other parts of the form, and I do not want those assignments to start touching controls unannounced.

NotifyCustInfo needs some care, because it must not start recalculating. It stores and shows the customer and nothing more, and a recalculation on every notification would be a different feature with effects on an open sale. So it uses ShowCustInArea and not ChangeSaleCust. It also calls it directly, without Invoke and without the catch, since the present code calls the control directly and lets any exception out. I keep its test that ucCustomer1 is not null as the outer condition, so when that control is absent the handler still does nothing.

The empty catch around the Invoke is not something I would write from scratch, but I keep it in RedrawCustArea. Both existing copies treat drawing the customer as best effort, and RefreshShopUI carries on to the secondary screens after a failure. It also matters for the flows that gain a redraw: if drawing fails after a recharge, the recalculation must still run just as it does now, and the swallowed exception guarantees that. Changing how such failures are reported is a separate question.

The order inside ChangeSaleCust is assign, redraw, recalculate, taken from the customer-select flow. RedrawCustArea reads SelectedCustomer, so the assignment has to come first. If the recalculation does lead back to RefreshShopUI, the customer is drawn a second time with the same value, which costs a little work and changes nothing on screen. The call to RefreshAllSalesByProm keeps its arguments, true, BtnOperateType.Customer and true, because all six call sites already pass exactly those.

The recharge flow has a detail I must not lose. FrmRecharge returns a customer object, and custOpenExpire saved before the dialog is copied onto it before the recalculation. With ChangeSaleCust doing the assignment, that copy has to happen on the returned object beforehand, so I hold it in a local, set the expiry and then pass it on. The control and the recalculation then both receive the object with the saved expiry in place. The recharge offered right after adding a member makes no such copy today, and I leave that as it is.

In the customer-select flow the status check and the operation log stay where they are. Only the tail changes: by that point SelectedCustomer is either the approved customer or null, and passing it to ChangeSaleCust produces the same redraw and the same recalculation as today. That flow is also entered with UChandler.Query from the category menu code, and its signature does not change. RefreshShopUI is called with two or three arguments from other parts of the form, so it keeps its signature too and merely hands its customer block to RedrawCustArea at the same point, after BindTTLSales and before the secondary screens.

The comment at the top says that the dialogs themselves set SelectedCustomer and call the recalculation. That stops being accurate once a shared step does it, so I reword it to name ChangeSaleCust and to mention the redraw. The comment in NotifyCustInfo needs the same treatment, since "the control" now depends on the mode. The note that a cleared customer still triggers a recalculation remains true and stays beside the call.

A test, or a manual pass if the form is too hard to host, should pin both modes. With IsRetailFresh on, a notification must reach uCTakeWeight with the notified customer and must not trigger RefreshAllSalesByProm; with it off, ucCustomer1 must get it. For recharge, exchange, cancel and both add-member selections, the right control should receive the new customer, or null on cancel, before exactly one recalculation request. It is worth running these with an empty sale, because that is where relying on the recalculation to redraw is least certain. The recharge case should also confirm that custOpenExpire on the displayed customer is the value saved before the dialog opened.

@@ -3,8 +3,9 @@
  * shown, it starts background threads, builds the category and item menus, reads configuration to
  * show or hide buttons and labels, wires the customer control's events and starts timers. Clicks
  * on the customer control go to the recharge, add-customer, points-exchange or customer-select
- * dialogs. When those dialogs succeed, they set SelectedCustomer and call
- * CommonSales.RefreshAllSalesByProm so the open sale is recalculated for that customer.
+ * dialogs. When those dialogs succeed, ChangeSaleCust stores the chosen customer, redraws the
+ * customer area of the current mode and calls CommonSales.RefreshAllSalesByProm so the open sale
+ * is recalculated for that customer.
  * RefreshShopUI redraws the customer area, the secondary screens and the customer display from the
  * current sale, and btnManageSys_Click runs the back-office form while the main window is hidden.
  */
@@ -448,32 +449,9 @@
                         }
 
 
-                        try
-                        {
-                            // Invoke runs the control update on the UI thread. Fresh-retail mode
-                            // refreshes the weighing control; otherwise the customer control is
-                            // refreshed.
-                            this.Invoke(new Action(() =>
-                            {
-
-                                if (DrasaRia.SysConfig.GetInstance().SysINIData.IsRetailFresh)
-                                {
-                                    uCTakeWeight.RefreshCust(this.SelectedCustomer);
-                                }
-                                else
-                                {
-                                    ucCustomer1.SetDataSource(this.SelectedCustomer);
-                                }
-                            }));
-                        }
-
-                        catch
-                        {
-                        }
-
                         // The sale is recalculated even when the customer was cleared, so prices
                         // drop back to non-member promotions.
-                        CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Customer, true);
+                        ChangeSaleCust(SelectedCustomer);
                     }
                 }
             }
@@ -518,11 +496,13 @@
                 frmRecharge.ShowDialog();
                 if (frmRecharge.DialogResult == DialogResult.OK)
                 {
-                    SelectedCustomer = frmRecharge.SelectCustomer;
-                    SelectedCustomer.custOpenExpire = custOpenExpire;
-                    // A successful recharge replaces SelectedCustomer and recalculates the sale
-                    // under that customer.
-                    CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Customer, true);
+                    // The saved expiry is put back before the customer is shown or used for
+                    // prices.
+                    CustMaster rechargedCust = frmRecharge.SelectCustomer;
+                    rechargedCust.custOpenExpire = custOpenExpire;
+                    // A successful recharge replaces SelectedCustomer, redraws the customer area
+                    // and recalculates the sale under that customer.
+                    ChangeSaleCust(rechargedCust);
                 }
             }
         }
@@ -544,24 +524,7 @@
             RefreshSalesUCData();
             BindTTLSales();
 
-            try
-            {
-                this.Invoke(new Action(() =>
-                {
-                    if (DrasaRia.SysConfig.GetInstance().SysINIData.IsRetailFresh)
-                    {
-                        uCTakeWeight.RefreshCust(this.SelectedCustomer);
-                    }
-                    else
-                    {
-                        ucCustomer1.SetDataSource(this.SelectedCustomer);
-                    }
-                }));
-            }
-
-            catch
-            {
-            }
+            RedrawCustArea();
 
             // Secondary screens are updated only when the second-screen config exists and
             // IsOenScreen is set. ScreenType Single drives the receipt-printer screen, and Many
@@ -698,10 +661,8 @@
                 frmCustEx.ShowDialog(this);
                 if (frmCustEx.DialogResult == DialogResult.OK)
                 {
-                    //刷新销售数据
-                    SelectedCustomer = custMaster;
-
-                    CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Customer, true);
+                    //刷新会员区域和销售数据
+                    ChangeSaleCust(custMaster);
                 }
             }
         }
@@ -720,8 +681,7 @@
                     return;
                 }
 
-                this.SelectedCustomer = null;
-                CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Customer, true);
+                ChangeSaleCust(null);
             }
 
             // GetStaffRule is called only when the login staff member has the AddCustomer flag
@@ -812,8 +772,7 @@
                                 }
 
                                 isRechargeSaleType = true;
-                                SelectedCustomer = frmRecharge.SelectCustomer;
-                                CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Customer, true);
+                                ChangeSaleCust(frmRecharge.SelectCustomer);
                             }
                         }
                     }
@@ -836,8 +795,7 @@
                     //如果不需要进行先充值操作
                     if (cust != null)
                     {
-                        SelectedCustomer = cust;
-                        CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.Customer, true);
+                        ChangeSaleCust(cust);
                     }
                 }
             }
@@ -848,12 +806,63 @@
         /// </summary>
         private void NotifyCustInfo(object sender, CustNotifyEventArgs e)
         {
-            // The notified customer is shown on the control and stored on the form. The sale is
-            // not recalculated here.
+            // The notified customer is stored on the form and shown on the control that the
+            // current mode uses. The sale is not recalculated here.
             if (ucCustomer1 != null)
             {
                 this.SelectedCustomer = e.CustInfo;
-                ucCustomer1.SetDataSource(e.CustInfo);
+                ShowCustInArea(e.CustInfo);
+            }
+        }
+
+        /// <summary>
+        /// 切换当前单据的会员：保存会员，刷新会员区域，并重新计算单据
+        /// </summary>
+        /// <param name="custMaster">新的会员，null表示取消会员</param>
+        private void ChangeSaleCust(CustMaster custMaster)
+        {
+            this.SelectedCustomer = custMaster;
+            // The area is redrawn before the recalculation, so the cashier sees the customer that
+            // the new prices belong to even when the sale has no lines yet.
+            RedrawCustArea();
+            CommonSales.RefreshAllSalesByProm(this.SelectedCustomer, true, BtnOperateType.Customer, true);
+        }
+
+        /// <summary>
+        /// 按当前会员刷新会员区域
+        /// </summary>
+        private void RedrawCustArea()
+        {
+            try
+            {
+                // Invoke runs the control update on the UI thread.
+                this.Invoke(new Action(() =>
+                {
+                    ShowCustInArea(this.SelectedCustomer);
+                }));
+            }
+            catch
+            {
+                // Drawing the customer is best effort; a failure here must not stop the
+                // recalculation or the secondary screens that follow.
+            }
+        }
+
+        /// <summary>
+        /// 在当前模式使用的控件上显示会员
+        /// </summary>
+        /// <param name="custMaster">要显示的会员，null表示没有会员</param>
+        private void ShowCustInArea(CustMaster custMaster)
+        {
+            // Fresh-retail mode shows the customer on the weighing control; every other mode uses
+            // the customer control.
+            if (DrasaRia.SysConfig.GetInstance().SysINIData.IsRetailFresh)
+            {
+                uCTakeWeight.RefreshCust(custMaster);
+            }
+            else
+            {
+                ucCustomer1.SetDataSource(custMaster);
             }
         }
 
